A CalRGB colour space whose dictionary holds calibration numbers that make no sense is used as it stands. A white point with a zero or negative component, a negative black point, or a gamma of zero or less goes straight into the colour conversion, and the resulting colours can be meaningless. Such values should be replaced by sensible ones: a D65 white point, a zero black point, a gamma of one. Single colours and bitmaps should both benefit. Colour spaces with usable values, or without the optional entries, must convert exactly as they do today.

The converter for a CalRGB space is built on first use. The Converter getter freezes the array, fetches the parameter dictionary and hands four entries to CalRGBTosRGBColorConverter. WhitePoint goes through the ColorVector constructor, while BlackPoint, Gamma and Matrix go through the Create factories. Between reading an entry and building the converter nothing looks at the numbers, so whatever the document says becomes the calibration.

That matters because the CalRGB model is only defined for some numbers. Each component is raised to its gamma, so a gamma below zero turns a component of 0 into infinity, and a gamma of exactly zero turns every component into 1. A white point needs positive components, because adapting from one white to another normally divides by values derived from it. A black point with a negative component describes a light level that cannot exist. I expect the converter to follow the usual formulas here, though its own handling of odd numbers still has to be checked.

Take Gamma [-2.2 -2.2 -2.2] as an example. Today that vector reaches the converter unchanged. By the CalRGB formula a component of 0 becomes infinite and a component of 0.5 becomes about 4.59, far outside the range the rest of the calculation expects. With the new check the vector handed over is (1, 1, 1), so 0 stays 0 and 0.5 stays 0.5 before the matrix is applied. The colour may not be what the author meant, but it is finite and dark stays darker than light.

The second example is WhitePoint [0 1 0]. At present ColorVector is built from those three numbers and passed on, zeros included. After the change the first and third components fail the positive test and the converter receives (0.9505, 1, 1.089), which is D65. I choose D65 because the target is sRGB, whose own white is D65, so adaptation then has next to nothing to do. That is the most neutral guess when the document gives no usable white.

The place for the repair is where the converter is built, not TryConvertToRgb. The bitmap frame code takes the Converter property and uses its Convert method directly, so a check in TryConvertToRgb would mend single colours and leave images in the same space broken. Worse, a fill and an image that share one colour space would then disagree. Repairing the inputs once, before the converter is cached, covers both routes and adds no work per pixel.

TryConvertToRgb does return a bool, and reporting false for bad calibration is tempting. I decide against it: the method always reports success now, so how callers treat a false result would have to be checked first, and the bitmap route has no such result to look at. Throwing is also wrong for this purpose, since one bad number in a document would then stop a page that can otherwise be drawn. The method keeps reporting success, and its comment now says why that is reasonable.

When one component of a vector is bad I replace the whole vector, not only that component. With Gamma [2.2 0 2.2], changing only the middle number to 1 would give green a different curve from red and blue, and equal components would pick up a colour cast. Using (1, 1, 1) for all three treats the channels alike. The same reasoning holds for the white point, where mixing two document numbers with one D65 number gives a white that nobody asked for.

The bounds differ by entry. White point and gamma need every component strictly above zero, so zero itself is rejected. A black point of zero is perfectly normal, so there the test is zero or more. I keep two small predicates, IsPositive and IsNonNegative, so that the difference is stated by name and not buried in a longer condition.

Absent optional entries need care. The Create factories already receive whatever GetParameter gives for a missing BlackPoint or Gamma, and I want that path untouched. So the vector is still made by Create first, and the range test runs only when the parameter is not null. An absent WhitePoint also still reaches the ColorVector constructor exactly as it does now; the entry is required, and inventing one for a dictionary that lacks it is a separate question.

I deliberately leave two things alone. The format asks for a white point whose Y is 1, but [95.05 100 108.9] has only positive components, and rescaling it without knowing whether the Matrix is on the same scale could make matters worse, so it passes through as before. Matrix itself is also passed on unchecked, even when the gamma beside it is replaced. Nine numbers have no simple sign rule, since legitimate primaries can involve small negative values.

The replacement happens only on the vectors given to the converter. The array is frozen before they are read and nothing is written back to it, so the dictionary keeps the author's numbers. The vectors are created fresh each time and not kept in shared static fields, because a ColorVector can be clamped in place and a shared instance could be altered by accident. Only the three D65 numbers become constants. The description at the top of the file also has to mention the substitution.

Tests should compare spaces with one another, not against hand-computed colours. A space with Gamma [-2.2 2.2 2.2] should convert a few sample colours, including 0 and 1, exactly like one with Gamma [1 1 1]. WhitePoint [0 1 0] should match [0.9505 1 1.089], and BlackPoint [0 -0.01 0] should match [0 0 0]. Valid values, and dictionaries without the optional entries, should give the same results as before. At least one bad-gamma case should go through the Converter property directly, because bitmaps take that route.

@@ -2,8 +2,9 @@
  * Wraps a PDF CalRGB color-space array and converts its three colorants to RGB. The array's second
  * element holds the parameter dictionary. On the first conversion the array is made deeply
  * read-only. A CalRGB-to-sRGB converter is then built from WhitePoint, BlackPoint, Gamma and
- * Matrix, and it is cached. Each conversion clamps the input vector and passes it through that one
- * converter.
+ * Matrix, and it is cached. A white point, black point or gamma that is out of range is replaced by
+ * a usable default while the converter is built; the array itself keeps its values. Each conversion
+ * clamps the input vector and passes it through that one converter.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,12 @@
 {
     internal sealed class PdfCalRGBColorSpace : PdfColorSpace
     {
+        // The D65 white point, which is also the white of sRGB. It stands in for a WhitePoint that
+        // cannot be used, so that the conversion needs practically no white adaptation.
+        private const double FallbackWhitePointX = 0.9505;
+        private const double FallbackWhitePointY = 1;
+        private const double FallbackWhitePointZ = 1.089;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfDictionaryEntryInfo WhitePointEntryInfo = new
             PdfDictionaryEntryInfo("WhitePoint", PdfValueTypes.Array, 154, PdfVersion.PDF_1_0, PdfValueOptions.Required);
@@ -60,17 +67,7 @@
                 {
                     array.SetDeepReadOnly();
 
-                    var parameters = Parameters;
-
-                    // Only the required WhitePoint goes through the ColorVector constructor. The
-                    // optional BlackPoint, Gamma and Matrix go through the Create factories, which
-                    // receive whatever GetParameter returns for an absent entry.
-                    converter = new CalRGBTosRGBColorConverter(
-                        new ColorVector(GetParameter(parameters, WhitePointEntryInfo)),
-                        ColorVector.Create(GetParameter(parameters, BlackPointEntryInfo)),
-                        ColorVector.Create(GetParameter(parameters, GammaEntryInfo)),
-                        ColorMatrix.Create(GetParameter(parameters, MatrixEntryInfo))
-                    );
+                    converter = CreateConverter(Parameters);
                 }
 
                 return converter;
@@ -81,6 +78,43 @@
         {
             this.array = array;
             this.array.AttachedObject = this;
+        }
+
+        /// <summary>
+        /// Builds the converter from the parameter dictionary. A vector with any component out of
+        /// range is replaced as a whole, so that the three channels are still treated alike.
+        /// </summary>
+        private CalRGBTosRGBColorConverter CreateConverter(PdfDictionary parameters)
+        {
+            // Only the required WhitePoint goes through the ColorVector constructor. The optional
+            // BlackPoint, Gamma and Matrix go through the Create factories, which receive whatever
+            // GetParameter returns for an absent entry.
+            var whitePoint = new ColorVector(GetParameter(parameters, WhitePointEntryInfo));
+            if (!IsPositive(whitePoint))
+            {
+                whitePoint = new ColorVector(FallbackWhitePointX, FallbackWhitePointY, FallbackWhitePointZ);
+            }
+
+            var blackPointParameter = GetParameter(parameters, BlackPointEntryInfo);
+            var blackPoint = ColorVector.Create(blackPointParameter);
+            if (blackPointParameter != null && !IsNonNegative(new ColorVector(blackPointParameter)))
+            {
+                blackPoint = new ColorVector(0, 0, 0);
+            }
+
+            var gammaParameter = GetParameter(parameters, GammaEntryInfo);
+            var gamma = ColorVector.Create(gammaParameter);
+            if (gammaParameter != null && !IsPositive(new ColorVector(gammaParameter)))
+            {
+                gamma = new ColorVector(1, 1, 1);
+            }
+
+            return new CalRGBTosRGBColorConverter(
+                whitePoint,
+                blackPoint,
+                gamma,
+                ColorMatrix.Create(GetParameter(parameters, MatrixEntryInfo))
+            );
         }
 
         internal override bool TryConvertToRgb(PdfColorValue value, out double red, out double green, out double blue)
@@ -97,7 +131,8 @@
             green = colorVector.Y;
             blue = colorVector.Z;
 
-            // There is no failure path, so this always reports success.
+            // Out-of-range calibration vectors are replaced when the converter is built, so there is
+            // no failure path here and this always reports success.
             return true;
         }
 
@@ -122,5 +157,17 @@
                     return String.Empty;
             }
         }
+
+        // White point and gamma: zero is as unusable as a negative number.
+        private static bool IsPositive(ColorVector vector)
+        {
+            return vector.X > 0 && vector.Y > 0 && vector.Z > 0;
+        }
+
+        // Black point: zero is the normal value, only negative numbers are unusable.
+        private static bool IsNonNegative(ColorVector vector)
+        {
+            return vector.X >= 0 && vector.Y >= 0 && vector.Z >= 0;
+        }
     }
 }
